The end-to-end call tests leave several paths of a call unchecked. Nothing shows that a proxy for a group that never had a stub fails with the right code and names the group it asked for. Nothing shows that a stub registered again after removal answers once more, or that the method id chosen by the caller is the one the stub receives. Only requests larger than the starting buffer size are tested: a long reply and a short call after a long one are not. These paths should be pinned down by tests so that a change in the core's buffers or lookup cannot slip through.

Today the tests drive calls from an `IInterfaceProxy` through `RpcRemoteCore` into a stub registered in `RpcCore`, and check how each failure turns into an `RpcException`. The `Register` helper adds a stub under the test's own `_groupId` and returns a proxy for `TestStub.Id`. The first test sends a 300-character string to an echo stub and expects it back in upper case. The unregister test removes a stub that was never registered, then the real one, and checks that the call fails with `InvalidGroupId` and a message containing `_groupId`. The theory maps each reply code to its exception, always through method id 5.

The gaps follow from what these tests leave out. `InvalidGroupId` is checked only for a group that once had a stub, so nothing confirms that the message names the group the caller asked for rather than some group that exists. The unregister test ends with the stub removed, so it never shows that the lookup is done again per call and that a stub registered again answers the same proxy. Every theory case uses method id 5, and the stub's own `methodId` is ignored. The messages that quote '5' come from the caller side, so nothing proves the id crosses to the stub intact. On size, only the request side is shown to grow past the starting capacity. A 300-character reply and a short call made after a long one on the same proxy are never exercised. A buffer that is reused or pooled could leave stale bytes there.

I want to cover these with new cases and keep every existing assertion as it is. For the consecutive-call case, one echo proxy is called first with 300 'a' characters and then with "ok" and "b". Today only the first of these is checked. With the new test the expectations are 300 'A' characters, then "OK", then "B". If stale bytes from the long payload leaked into the later requests or replies, the short results would come back wrong.

For re-registration I extend the unregister test rather than write a new one. It already holds the proxy and the `stub` instance in exactly the state needed. After the existing `InvalidGroupId` assertions, the test registers `stub` again under `_groupId` and expects "OK" from `TestStub.Call(proxy, 1, "ok")`. The failure just before this shows that the proxy does not cache the stub. So a working call after re-registration shows the lookup happens per call. That is probably the intended design, and the test makes it explicit.

For the unknown group I register an echo stub under `_groupId`, so the core is not empty, and build a proxy for a fresh `Guid`. The expectation is `InvalidGroupId` with a message that contains the fresh id and does not contain `_groupId`. The negative check is what separates the two: a message built from the wrong variable would still pass a lone `Contains` check if the ids happened to be the same.

To check the method id, the stub captures `methodId` into a local and replies with `RemoteException` and the text "method " plus the id. The theory already shows that `RemoteException` carries the stub's text through as the message. So calling with 42 must give an `RpcRemoteException` with message "method 42", and the captured value must be 42. I use `ThrowsAny`, as the theory does, so the assertion does not depend on the exact runtime type beyond being an `RpcRemoteException`.

For a long reply, a stub that answers `RemoteException` with 300 'r' characters must produce an exception whose message is exactly that string. This mirrors the first test on the reply path. The reply is probably written into a writer with the same starting capacity, so it is the reply-side counterpart. Any truncation would show up as a shorter message.

The theory and the long-reply test both need a stub that always replies with a fixed code and text. Rather than repeat the three-line lambda, I add a small static helper that builds such a `TestStub` and use it in both places. The theory's lambda becomes a call to that helper with the same `code` and "remote text". Its behaviour is unchanged, and the new helper keeps the captured-variable lambda style the file already uses. The method-id test keeps its own inline lambda because it has to record `methodId`, which the helper does not expose.

Edge cases I leave alone on purpose. Registering two stubs for the same group and interface id has behaviour this file does not show, so I do not test it. I also avoid reading the parameters through `reader`: the encoding that `TestStub.Call` uses lives elsewhere, and guessing it would make the test fragile. The echo stub already shows that parameters arrive. All new code calls only `TestStub`, `RpcCore`, `RpcRemoteCore`, xUnit asserts and the `MessagePack` types the file already imports, so no new import is needed.

@@ -18,12 +18,29 @@
         return new RpcRemoteCore(_core).GetRemoteProxy(_groupId, TestStub.Id);
     }
 
+    private static TestStub Replying(RpcErrorCode code, string text) {
+        return new TestStub((int methodId, ref MessagePackReader reader, ref MessagePackWriter writer) => {
+            TestStub.Reply(ref writer, code, text);
+        });
+    }
+
     [Fact]
     public void CallReturnsStubResultForParametersLargerThanStartCapacity() {
         IInterfaceProxy proxy = Register(TestStub.Echo());
         string text = new string('a', 300);
 
         Assert.Equal(new string('A', 300), TestStub.Call(proxy, 1, text));
+    }
+
+    [Fact]
+    public void ConsecutiveCallsThroughOneProxyDoNotSeeEarlierPayloads() {
+        IInterfaceProxy proxy = Register(TestStub.Echo());
+
+        // A long call followed by short ones shows that nothing from the earlier, larger payload
+        // leaks into a later request or reply.
+        Assert.Equal(new string('A', 300), TestStub.Call(proxy, 1, new string('a', 300)));
+        Assert.Equal("OK", TestStub.Call(proxy, 1, "ok"));
+        Assert.Equal("B", TestStub.Call(proxy, 1, "b"));
     }
 
     [Fact]
@@ -42,6 +59,25 @@
         var e = Assert.Throws<RpcException>(() => TestStub.Call(proxy, 1, "ok"));
         Assert.Equal(RpcErrorCode.InvalidGroupId, e.RpcErrorCode);
         Assert.Contains(_groupId.ToString(), e.Message);
+
+        // Registering the same instance again makes the existing proxy answer once more, so the
+        // stub is looked up on every call rather than held by the proxy.
+        _core.RegisterGlobalStub(_groupId, stub);
+        Assert.Equal("OK", TestStub.Call(proxy, 1, "ok"));
+    }
+
+    [Fact]
+    public void CallToGroupWithoutStubsNamesThatGroup() {
+        Register(TestStub.Echo());
+        Guid otherGroup = Guid.NewGuid();
+        IInterfaceProxy proxy = new RpcRemoteCore(_core).GetRemoteProxy(otherGroup, TestStub.Id);
+
+        // A stub in one group never answers for another group id, and the message names the group
+        // that was asked for rather than one that exists.
+        var e = Assert.Throws<RpcException>(() => TestStub.Call(proxy, 1, "ok"));
+        Assert.Equal(RpcErrorCode.InvalidGroupId, e.RpcErrorCode);
+        Assert.Contains(otherGroup.ToString(), e.Message);
+        Assert.DoesNotContain(_groupId.ToString(), e.Message);
     }
 
     [Fact]
@@ -71,9 +107,7 @@
     [InlineData(RpcErrorCode.RemoteException, "remote text")]
     [InlineData((RpcErrorCode)999, "Unknown response error code '999'")]
     public void ReplyCodesBecomeMatchingExceptions(RpcErrorCode code, string message) {
-        IInterfaceProxy proxy = Register(new TestStub((int methodId, ref MessagePackReader reader, ref MessagePackWriter writer) => {
-            TestStub.Reply(ref writer, code, "remote text");
-        }));
+        IInterfaceProxy proxy = Register(Replying(code, "remote text"));
 
         var e = Assert.ThrowsAny<RpcException>(() => TestStub.Call(proxy, 5, "x"));
         // Only RemoteException yields the RpcRemoteException subtype, which is why ThrowsAny is
@@ -83,4 +117,27 @@
         Assert.Equal(code, e.RpcErrorCode);
         Assert.Equal(message, e.Message);
     }
+
+    [Fact]
+    public void StubReceivesTheMethodIdTheProxyCalls() {
+        int seen = -1;
+        IInterfaceProxy proxy = Register(new TestStub((int methodId, ref MessagePackReader reader, ref MessagePackWriter writer) => {
+            seen = methodId;
+            TestStub.Reply(ref writer, RpcErrorCode.RemoteException, "method " + methodId);
+        }));
+
+        // The stub's text travels back as the message, so it shows which id arrived at the stub.
+        var e = Assert.ThrowsAny<RpcRemoteException>(() => TestStub.Call(proxy, 42, "x"));
+        Assert.Equal(42, seen);
+        Assert.Equal("method 42", e.Message);
+    }
+
+    [Fact]
+    public void RemoteMessageLargerThanStartCapacityArrivesWhole() {
+        string text = new string('r', 300);
+        IInterfaceProxy proxy = Register(Replying(RpcErrorCode.RemoteException, text));
+
+        var e = Assert.ThrowsAny<RpcRemoteException>(() => TestStub.Call(proxy, 1, "x"));
+        Assert.Equal(text, e.Message);
+    }
 }
